Check always insists on team1 and team2, yet the teams are built from the other settings. That leaves no way to check that the setup fields are complete before the teams are derived. Allow the setup fields to be checked on their own, while the existing full check stays unchanged.

Check runs a fixed list of guards and throws a plain Exception on the first missing value. The last two guards require team1 and team2, and its summary says it "Must be called after team1 and team2 are set". Those two fields sit under "computed from those", so they are derived from the settings above them. A caller that builds the teams from the setup fields can only validate those fields after building the teams, which is backwards. A missing attributesTeam1 or an unset legDuration would probably show up first as a failure inside Team construction rather than as a clean Check failure.

I want to keep a single validation routine instead of copying the field list into a second method, since two copies would drift apart. So I give Check an optional bool, includeTeams, that defaults to true and only controls whether the team1/team2 guards run. With the default, the existing call matchParam.Check() in Match still compiles and behaves exactly as it does now. The order of the guards and the bare Exception they throw stay as they are.

The guards for the setup fields run the same way whatever the argument. Only the final two are wrapped in the condition. The summary has to change, because "Must be called after team1 and team2 are set" is only true when includeTeams is left true. The rest of that comment still holds: null reference fields and -1 int fields count as missing, and gameType, the person fields and the computer-player flags are not checked.

Take a parameter object with every setup field filled and team1 and team2 still null. Today Check() throws at the team1 guard. After the change Check() still throws there, but Check(false) returns normally. With legDuration left at -1 and no teams, both Check() and Check(false) throw at the legDuration guard before reaching the teams. A test should pin down these cases, and that Check(false) still throws when, for example, attributesMarket is null.

@@ -39,11 +39,13 @@
         public Team team2;
 
         /// <summary>
-        /// Must be called after team1 and team2 are set, since they are checked too. Reference
-        /// fields count as missing when null and int fields when equal to -1. gameType, the person
-        /// fields and the two computer-player flags are not checked.
+        /// With includeTeams left true, must be called after team1 and team2 are set, since they
+        /// are checked too. Passing false checks only the setup fields, so they can be validated
+        /// before the teams are derived from them. Reference fields count as missing when null and
+        /// int fields when equal to -1. gameType, the person fields and the two computer-player
+        /// flags are not checked.
         /// </summary>
-        public void Check()
+        public void Check(bool includeTeams = true)
         {
             if (this.playersTeam1 == null) throw new Exception();
             if (this.playersTeam2 == null) throw new Exception();
@@ -60,8 +62,11 @@
             if (this.maxCreditsEarnableTeam2 == -1) throw new Exception();
             if (this.legDuration == -1) throw new Exception();
             if (this.initialDirTeam1 == -1) throw new Exception();
-            if (this.team1 == null) throw new Exception();
-            if (this.team2 == null) throw new Exception();
+            if (includeTeams)
+            {
+                if (this.team1 == null) throw new Exception();
+                if (this.team2 == null) throw new Exception();
+            }
         }
     }
 }
